Disposing or finalizing a separator-group wrapper that was built from a by-value struct drops a native reference through the address of the wrapper's private copy. That copy is not the counted object, and the wrapper never took a reference for it, so the call can corrupt memory or crash. Such wrappers should clean up without touching any native reference count. Wrappers over an existing native pointer must keep releasing exactly once.

There are two ways to get one of these wrappers. One adopts a native pointer, the other takes the struct by value and works on a private copy, and the ISeparatorGroup factories use both. The copying constructor says that the ownership flag and the map key refer to the copied block, so __Instance there is the address of memory this wrapper made for itself. Dispose(bool) knows nothing of that difference: the first time it runs, it sets __released and calls Release() unconditionally.

Release needs the native address held in __Instance. For an adopted pointer that is right, because the address is the counted object. For a copy, the native function receives a block that only duplicates the struct. It probably looks for its count at some offset in that block, perhaps past its end, and if it decides the count has reached zero it may try to destroy memory the native side never allocated. Then base.Dispose runs, and since __ownsNativeInstance is set it probably frees the same block again. The finalizer takes the same route through Dispose(false), so merely forgetting such a wrapper is enough to trigger it.

I considered balancing the call with an AddRef in the copying constructor, but that would go through the copied address as well and only add a second bad call. Testing __ownsNativeInstance in Dispose is tempting, yet that flag speaks about who frees the memory, and other code may set it for its own reasons. I prefer a private readonly field, __holdsStructCopy, set only in the copying constructor, so the decision rests on a fact this class establishes itself. The public Release method stays as it is, because a caller who invokes it explicitly has asked for that call.

Take an object at 0x1000. A wrapper adopting that pointer calls Release once with 0x1000 on Dispose, now and afterwards, because the field stays false. If the struct is instead passed by value and copied to 0x5000, today Dispose calls Release against 0x5000; with the field true it skips that call and goes straight on to base.Dispose. In both cases __released still becomes true on the first pass, so a second Dispose behaves as before. The original at 0x1000 keeps its count, which is correct, since whoever supplied the struct still holds that reference.

A test can use a fake function table whose release entry counts its calls and records the address it gets. The adopted case should show exactly one call with the original address, even after two Dispose calls. The copied case should show none, both through Dispose() and through Dispose(false). It still has to be checked that base.Dispose frees the copied block, because that cleanup is now all a copy gets. Several comments promise an unconditional release, and they need to state the exception too.

@@ -5,7 +5,8 @@
  * converts a failing HRESULT into an exception. Interface pointers the native side writes back are
  * wrapped in managed objects, or become null when left zero. Slots 30 to 36 serve the collection
  * of separator blocks, 7 to 29 the shared block members, and 1 and 2 the reference count that
- * Dispose and the finalizer drop.
+ * Dispose and the finalizer drop. A wrapper built from a by-value struct holds only a private copy,
+ * not a counted reference, so for it they leave the count alone.
  */
 namespace FREngine
 {
@@ -38,6 +39,9 @@
             // This runs after the chained constructor has set __Instance, so the ownership flag
             // and the map key both refer to the copied block.
             __ownsNativeInstance = true;
+            // The copy is not the counted native object and no reference was taken for it, so
+            // Dispose must not call Release on its address.
+            __holdsStructCopy = true;
             IBlock.NativeToManagedMap[__Instance] = this;
         }
         
@@ -546,8 +550,8 @@
         }
         
         /// <summary>
-        /// Drops one reference held by this wrapper; the Dispose overload below calls it the first
-        /// time it runs.
+        /// Drops one reference held by this wrapper. The Dispose overload below calls it the first
+        /// time it runs, unless the wrapper holds a private copy of the struct.
         /// </summary>
         public virtual uint Release()
         {
@@ -570,23 +574,31 @@
         private bool __released;
 
         /// <summary>
+        /// True when __Instance points at this wrapper's own copy of a by-value struct instead of
+        /// at a native object. Only the copying constructor sets it.
+        /// </summary>
+        private readonly bool __holdsStructCopy;
+
+        /// <summary>
         /// Release runs before base.Dispose, while __Instance still holds the native address it
         /// needs. It runs on both the explicit path and the finalizer path because disposing is not
-        /// checked.
+        /// checked. A wrapper over a struct copy skips it on both paths and leaves only the cleanup
+        /// in base.Dispose.
         /// </summary>
         public override void Dispose(bool disposing)
         {
             if (!__released)
             {
                 __released = true;
-                Release();
+                if (!__holdsStructCopy)
+                    Release();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Runs only if Dispose was never called, and still releases the native reference through
-        /// Dispose(false).
+        /// Dispose(false) when the wrapper holds one.
         /// </summary>
         ~ISeparatorGroupInternal()
         {
